The archive round-trip test overwrites the static `Archive.ExcludeFiles` list with `.bin` and never puts it back, even when saving fails. Every test that saves an archive later in the same run inherits that list. The test also claims that excluding ".bin" ignores letter case, but it never checks that `cache.BIN` is missing from the saved archive or from the reloaded folder. Only an entry count hints at it. The exclusion list should be restored after the test. The case-insensitive exclusion should be pinned by explicit checks, along with proof that the file would otherwise be saved.

Today `ArchiveRoundTripLeavesOutExcludedFiles` unpacks the sample map into a Work folder. It writes an upper-case `cache.BIN` next to the FieldA bitmaps and overwrites `Field.fd`. It then clears `CS.Archive.Archive.ExcludeFiles`, adds ".bin", and saves the Design folder to `Saved.zip`. The comment already says the list is static. That is the problem: after this test the list holds exactly ".bin", whatever it held before. Nothing resets it. `TestData.Fresh` refreshes the data folder, not the archive class's in-memory settings. If `SaveFolder` throws, the list is left changed as well. Every later save in the same test process runs with a different exclusion list than the program would normally have. Whether that matters depends on test order, which makes any resulting failure hard to trace.

The file already has a pattern for this. `SceneObjectShowsOnlyInItsTimeOnceTheGameRuns` changes the static `GameInfo` state and puts it back in a `finally` block. The comment there says so explicitly. The archive test should behave the same way. It should also restore the list that was there before, not just clear it. Clearing would throw away any default exclusions the program starts with. It would trade one leak for another.

The second weakness is in the assertions. The comment on the `cache.BIN` line says the upper-case name is there to check that excluding ".bin" ignores letter case. Yet the only evidence is `Assert.Equal(14, names.Count)`. A count of 14 passes whenever exactly one file goes missing, and nothing proves which one. If case-insensitive matching broke and some unrelated file dropped out instead, the count would still match. The reloaded `Again` folder is only checked for `Field.fd` and `Trap.bmp`, so a `cache.BIN` surviving the round trip would go unnoticed there too. I want the test to name the excluded entry directly: `Design/FieldA/cache.BIN` must not be among the zip entries, and no entry may end in ".bin" in any letter case. After reloading, `Again\Design\FieldA\cache.BIN` must not exist.

One more gap makes the exclusion claim weaker than it looks. Nothing shows that `cache.BIN` would be saved at all without the exclusion. If `SaveFolder` skipped unknown files for some other reason, the round-trip test would pass without testing exclusion. A companion test that saves the same folder with an empty exclusion list closes that gap. It should expect the file to be present and the entry count to rise to 15, the 14 design entries plus the extra file. Together the two tests pin the behaviour from both sides: the file is saved normally and left out only because of the ".bin" entry.

For the restoration itself I considered writing a `try`/`finally` inline in each archive test. With two tests now touching the list, a small static helper is cleaner and matches how the file already uses helpers such as `LoadSampleFields`, `Dist` and `AssertClear`. The helper takes the endings to exclude and an `Action`. It copies the current list into a new `List<string>`, clears the list, adds the given endings, runs the action, and in `finally` clears the list again and re-adds the saved endings. It only uses `Clear` and `Add`, which the test already calls on `ExcludeFiles`, plus enumerating it to take the copy. That enumeration is probably fine since the list holds strings added with `Add(".bin")`, but it still has to be checked against the actual type.

Only the `SaveFolder` call goes inside the helper's action. Loading the saved archive back into `Again` does not need the exclusion list. Keeping the window narrow means the static state differs from normal only for the single call that needs it. Both lambdas capture `root` and `MapDir`, which are plain strings, so nothing unusual happens there.

The round-trip test should also prove the restoration works, not just trust the helper. It takes its own snapshot of `ExcludeFiles` before calling the helper and, at the very end, asserts with `Assert.Equal` that the list matches the snapshot element for element. That check does not depend on what the default list is. Asserting that ".bin" is absent afterwards would wrongly fail if the program's defaults already contained ".bin".

Two examples show the difference. Suppose the list starts empty. Under the present lines, once the round-trip test finishes, `ExcludeFiles` holds one entry, ".bin", and any later test that saves an archive silently drops its `.bin` files. With the new lines, the list is ".bin" only while `SaveFolder` runs and is empty again afterwards, which the final `Assert.Equal` confirms. Now suppose the list starts with some default ending. Today that default is lost for the rest of the run. With the helper it comes back in its original position because the snapshot is re-added in order.

For the saved archive, take the same unpacked Work folder with `cache.BIN` written into FieldA. With ".bin" excluded, the entries are the 14 existing ones. The new assertions state that `Design/FieldA/cache.BIN` is not among them and that no entry ends in ".bin" when compared with `StringComparison.OrdinalIgnoreCase`. With nothing excluded, the companion test expects 15 entries, including `Design/FieldA/cache.BIN`. Entry names use forward slashes, as in the existing `Design/FieldB/SwampLand.bmp` check, so the new names follow that form.

On edge cases: the companion test writes only `cache.BIN` and leaves `Field.fd` untouched, since the changed design file plays no part in counting entries. It starts with `TestData.Fresh` and unpacks into the same Work folder and `Saved.zip` path as the round-trip test. Each test therefore begins from a fresh data folder, just as the comment on `MapDir` describes. If `SaveFolder` throws in either test, the helper's `finally` still restores the list before the exception reaches xUnit. This is exactly the case the present code mishandles.

The file's header comment lists what the other tests cover and mentions "saving and reloading the archive". I extend it to say the archive is saved with and without excluded files and that the shared exclusion list is put back afterwards, so the summary stays accurate. The comment above the save in the round-trip test currently says the list "is cleared before the test sets its own list". That would become false, so it is rewritten to describe the narrow window and the restoration. The existing checks stay as they are: the 14-entry count, the `Design/` prefix on every entry, the SwampLand entry, the changed `Field.fd` text and the identical `Trap.bmp` bytes. The change only adds checks around them.

@@ -3,10 +3,10 @@
  * fields answer: zones, field edges, background colour, free places for gems and robots, and reset
  * poses. LoadSampleFields unpacks the map archive into a fresh data folder and builds Field1 at Z
  * 0 and Field2 at Z 10 from the design file and each field's bitmaps; most tests then query one of
- * the two fields with field-local metres. Other tests cover saving and reloading the archive,
- * rewriting the obstacle bitmaps after a scene object moves, when a scene object is shown, and the
- * map library dialog. AssertClear and Dist take the coordinates from the class summary as their
- * reference.
+ * the two fields with field-local metres. Other tests cover saving and reloading the archive with
+ * and without excluded files, putting the shared exclusion list back afterwards, rewriting the
+ * obstacle bitmaps after a scene object moves, when a scene object is shown, and the map library
+ * dialog. AssertClear and Dist take the coordinates from the class summary as their reference.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,29 @@
             Assert.True(Math.Abs(p.X) <= 1.2f - clear && Math.Abs(p.Z) <= 0.9f - clear, "near the edge: " + p);
         }
 
+        /// <summary>
+        /// Runs body with Archive.ExcludeFiles holding only the given endings, then puts back the
+        /// list that was there before, even when body throws, since the list is static and shared
+        /// by every test.
+        /// </summary>
+        static void WithExcludeFiles(string[] endings, Action body)
+        {
+            List<string> before = new List<string>(CS.Archive.Archive.ExcludeFiles);
+            CS.Archive.Archive.ExcludeFiles.Clear();
+            foreach (string ending in endings)
+                CS.Archive.Archive.ExcludeFiles.Add(ending);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CS.Archive.Archive.ExcludeFiles.Clear();
+                foreach (string ending in before)
+                    CS.Archive.Archive.ExcludeFiles.Add(ending);
+            }
+        }
+
         [Fact]
         public void FormLoadsTheSampleMapIntoBothFields()
         {
@@ -267,10 +290,11 @@
             File.WriteAllText(root + @"Design\FieldA\cache.BIN", "x");
             File.WriteAllText(root + @"Design\Field.fd", "changed");
 
-            // ExcludeFiles is static, so it is cleared before the test sets its own list.
-            CS.Archive.Archive.ExcludeFiles.Clear();
-            CS.Archive.Archive.ExcludeFiles.Add(".bin");
-            CS.Archive.Archive.SaveFolder(root, "Design", MapDir + "Saved.zip");
+            // ExcludeFiles is static, so the test's own list is used only for the save and the
+            // list other tests see is put back afterwards, even when saving fails.
+            List<string> before = new List<string>(CS.Archive.Archive.ExcludeFiles);
+            WithExcludeFiles(new[] { ".bin" }, () =>
+                CS.Archive.Archive.SaveFolder(root, "Design", MapDir + "Saved.zip"));
 
             using (ZipArchive zip = ZipFile.OpenRead(MapDir + "Saved.zip"))
             {
@@ -280,12 +304,42 @@
                 Assert.Equal(14, names.Count);
                 Assert.All(names, n => Assert.StartsWith("Design/", n));
                 Assert.Contains("Design/FieldB/SwampLand.bmp", names);
+                // The upper-case cache.BIN is the entry left out, and no ".bin" file in any letter
+                // case is saved.
+                Assert.DoesNotContain("Design/FieldA/cache.BIN", names);
+                Assert.DoesNotContain(names, n => n.EndsWith(".bin", StringComparison.OrdinalIgnoreCase));
             }
             CS.Archive.Archive.LoadFolder(MapDir + @"Again\", MapDir + "Saved.zip");
             // Loading the saved archive again gives back the changed design file and the same
             // bitmap bytes.
             Assert.Equal("changed", File.ReadAllText(MapDir + @"Again\Design\Field.fd"));
             Assert.Equal(File.ReadAllBytes(root + @"Design\FieldB\Trap.bmp"), File.ReadAllBytes(MapDir + @"Again\Design\FieldB\Trap.bmp"));
+            // The excluded file does not come back with the reloaded archive.
+            Assert.False(File.Exists(MapDir + @"Again\Design\FieldA\cache.BIN"));
+            // The exclusion list is the same as before the test.
+            Assert.Equal(before, CS.Archive.Archive.ExcludeFiles);
+        }
+
+        [Fact]
+        public void ArchiveWithoutExclusionsKeepsEveryFile()
+        {
+            TestData.Fresh();
+            string root = MapDir + @"Work\";
+            CS.Archive.Archive.LoadFolder(root, MapDir + "SampleMap.zip");
+            File.WriteAllText(root + @"Design\FieldA\cache.BIN", "x");
+
+            // With nothing excluded the extra file is saved too, so the round trip above leaves
+            // it out only because of its ".bin" exclusion.
+            WithExcludeFiles(new string[0], () =>
+                CS.Archive.Archive.SaveFolder(root, "Design", MapDir + "Saved.zip"));
+
+            using (ZipArchive zip = ZipFile.OpenRead(MapDir + "Saved.zip"))
+            {
+                List<string> names = zip.Entries.Select(e => e.FullName).ToList();
+                // The 14 design entries and cache.BIN.
+                Assert.Equal(15, names.Count);
+                Assert.Contains("Design/FieldA/cache.BIN", names);
+            }
         }
 
         [Fact]
